A reply that is being written for a BBS thread survives only the detour through the battle report scene. If the player leaves the writing screen in any other way before sending, the typed text and the attached report are gone on the next visit. That is costly for a long reply.

Keep the unsent reply, with its attachment on the alliance board, separately for each thread on all three boards, and bring it back when that thread's writing screen opens again. Forget it once it is sent or emptied. Lasting until the app closes is enough, for the twenty most recently changed replies.

The draft lives in m_BodyText, and the attachment in m_Type, m_Page and m_Report. All of these are instance fields of the scene's script, so they end with the scene. Start brings a draft back in one case only: on the DEFAULT board, when bReportAdd is true. In the plain DEFAULT case it just calls SetLogButtonState(true), and for the other boards it just hides the three report buttons. Neither of those paths looks for earlier text.

So the loss comes from the screen never writing the draft anywhere at the moment it changes. There are three places where the text changes: the keyboard commit in Update, the onOK delegate of the map selector, and the end of the template selection. Each one repeats the same pair of steps, LineFeedTemplate and then ShowText, and stops there. TapLogDel likewise resets its three fields and the buttons and nothing more.

My first thought is to save on the way out, in the back handler or in OnDestroy. I decide against both. The back handler does not see the other exits, such as jumps to another scene, and it probably also runs after a successful send, since CoRes ends by calling TapReturn. OnDestroy would see every exit, but it depends on the old scene being torn down before the next one reads the draft, and I would have to check that against the scene loading code.

Keeping the draft at each change avoids both questions. Whatever way the player leaves, the last committed text is already stored. It also gives a good reason to fold the three repeated pairs into one method, CommitBody, which runs LineFeedTemplate, renders through ShowText and then stores. The rendered text stays the same, because the same two calls run in the same order on the same string.

I also consider reusing the static fields s_Title and s_BodyText of AllianceBBSContextScript, which Start already reads. They hold one draft only, carry no thread, and belong to the trip to the report scene. Stretching them over three boards would let a reply to one thread turn up under another. A small private ReplyDraft with its own key is cleaner and leaves that round trip alone.

The key has to contain the board as well as the thread, since nothing here guarantees that thread IDs differ between boards. MakeDraftKey joins m_bbs_type and the thread_id of that board's context, the same s_Thread that CoRes probably takes for its request. For a board that is none of the three it returns null, and with a null key nothing is stored and nothing is found. The key is computed once in Start, right after m_bbs_type is set, so a later change of the context's thread cannot redirect a draft.

Take a player on the join board in thread 42 who types "Hello", closes the keyboard and leaves without sending. At present m_BodyText becomes "Hello", is shown, and disappears with the screen; on the next visit the else branch of Start hides the buttons and the body keeps whatever the scene starts with, probably nothing. With the new lines the commit stores "Hello" under "AllianceJoinBBS:42", and the next Start finds that key, sets m_BodyText to "Hello" and renders it. Thread 42 on the world board has the key "WorldBBS:42" and stays untouched.

On the alliance board the attachment has to come along too. Suppose thread 7 has the text "See this" and an attached report. Today the plain DEFAULT path on the next visit shows the Add button and m_Report is null. After the change RestoreDraft sets type, page and report first, and SetLogButtonState(m_Report == null) then passes false, so Delete and Show appear as they did before leaving. With no stored draft m_Report is still null, the argument is true, and the screen opens as it does now.

The return from the report scene needs care. That path keeps priority, because it carries the newest choice of the player. When s_RetAdd is true, the report taken from ReportContextScript is now part of the draft, so I store it there. When it is false, the screen shows no attachment, so I store that state as well, before CoReportSelect starts; otherwise an older stored copy could still hold a report that the screen no longer shows. I do not store while a report is merely being picked, since the attachment only counts once Start has taken it over.

Forgetting matters as much as keeping. StoreDraft first removes the entry for its key and adds a new one only if there is text or a report. Clearing the text on the keyboard or detaching the report from an otherwise empty reply therefore leaves nothing behind. In CoRes the drop goes just before TapReturn, which the failure branch never reaches because it breaks off earlier. DropDraft also sets the key to null, so a commit that still arrives while the screen fades out cannot bring back a reply that has already been sent.

One case stays imperfect. If the player leaves while the request is still running, the coroutine probably ends with the scene, so the draft is kept even though the server may have accepted the reply. I accept that: seeing a reply again is a smaller harm than losing one that never arrived. Text in a keyboard that is still open when the screen goes away is not kept either, because only a commit counts as a change.

The store is static and in memory, so it lasts as long as the app does and touches no saved data or protocol. A ReplyDraft can hold a whole report object, so I cap the list at 20. Every store moves its entry to the end, and the first one goes when the count passes the limit, so a 21st thread pushes out the reply that has gone unchanged the longest. A list with a linear search is enough at that size. If the app allows switching accounts without a restart, whether the drafts should be cleared then still has to be checked.

A restored attachment may refer to a report that has meanwhile been removed. The request then probably fails like any other bad request, and the player can detach it, since the Delete button is visible. I would not add a special check for that. The keyboard commit still cuts its text at 500 characters before handing it over; the map and template insertions have no such cut today, and I leave that as it is, because a limit on insertions is a separate question.

Tests should pin down these points: text committed by keyboard, map point or template comes back for the same board and thread and for no other; an alliance draft returns with its report and the matching buttons; a successful send and an emptied reply leave nothing to restore, while a failed send keeps the draft; and after changes in 21 threads only the first one is forgotten. The scene AllianceBBS_Writing mounts this script together with UICommon, and nothing public changes, so that setup keeps working as it is.

@@ -49,6 +49,35 @@
 	private int m_Type = 0;
 	private int m_Page = 1;
 	private SIM_ReportList.SIM_Report m_Report = null;
+
+	/// <summary>
+	/// An unsent reply to one thread, with the report attached to it. The body is kept in the same
+	/// raw form as m_BodyText.
+	/// </summary>
+	private class ReplyDraft
+	{
+		public string key;
+		public string body;
+		public int type;
+		public int page;
+		public SIM_ReportList.SIM_Report report;
+	}
+
+	/// <summary>
+	/// Number of unsent replies kept at once; beyond it the one unchanged for longest is forgotten.
+	/// </summary>
+	private const int KEPT_DRAFT_MAX = 20;
+	/// <summary>
+	/// Unsent replies of all boards, the most recently changed last. Static, so that they outlive
+	/// the scene; they are gone once the app closes.
+	/// </summary>
+	private static readonly List<ReplyDraft> s_Drafts = new List<ReplyDraft>();
+	/// <summary>
+	/// Key of the current thread in s_Drafts; null on an unknown board and after the reply has been
+	/// sent, and then nothing is kept.
+	/// </summary>
+	private string m_DraftKey = null;
+
 	/// <summary>
 	/// One reusable request object per board; CoRes re-initialises the matching one on each submit.
 	/// </summary>
@@ -95,6 +124,7 @@
 		ReportContextScript.SetDestroyFlg(true);
 
 			m_bbs_type = AppGlobal.GetBBSTransition(false);
+		m_DraftKey = MakeDraftKey();
 
 		// Pairs with SetTansitionAddReport in ToLog. When it returns true, the draft saved there
 		// is restored below.
@@ -115,20 +145,26 @@
 					m_Report= ReportContextScript.Current;
 					ReportContextScript.Clear();
 					SetLogButtonState(false);
+					StoreDraft();
 				}
 				else
 				{
 					SetLogButtonState(true);
+					// Stored before the selector opens, so the kept draft has no report either.
+					StoreDraft();
 					StartCoroutine( this.CoReportSelect() );
 				}
 			}
 			else
 			{
-				SetLogButtonState(true);
+				// A kept draft may bring its report back, which decides the buttons.
+				RestoreDraft();
+				SetLogButtonState(m_Report == null);
 			}
 		}
 		else
 		{
+			RestoreDraft();
 			// The join and world boards offer no report attachment, so all three report buttons
 			// are hidden.
 			m_BtnLogAdd.gameObject.SetActive(false);
@@ -215,7 +251,8 @@
 		}
 
 		// Reached after a successful send, or when m_bbs_type matches none of the three boards, in
-		// which case nothing is sent.
+		// which case nothing is sent and no draft was kept.
+		DropDraft();
 		TapReturn();
 	}
 
@@ -250,9 +287,7 @@
 			outS = outS.Substring(0, System.Math.Min(outS.Length, 500));
 			// Closing the keyboard in either way commits the text; there is no discard path.
 			if (m_Keyboard.IsDone() == true || m_Keyboard.IsActive() == false) {
-				this.m_BodyText = outS;
-				m_BodyText = HTMLUtility.LineFeedTemplate(m_BodyText);
-				ShowText(this.m_BodyText);
+				CommitBody(outS);
 				m_Keyboard.Close();
 				m_Opened = false;
 			}
@@ -307,9 +342,7 @@
 			// The appended coordinate is turned into a link by ShowText through
 			// GenerateLinkOfCoordinates.
 			System.Action<string> onOK = delegate (string coordinate) {
-				m_BodyText += coordinate;
-				m_BodyText = HTMLUtility.LineFeedTemplate(m_BodyText);
-				ShowText(m_BodyText);
+				CommitBody(m_BodyText + coordinate);
 				m_Body.Show();
 				m_MapPoint = false;
 			};
@@ -390,9 +423,97 @@
 
 		// Appends the template's replace token, not its message; ShowText substitutes the message
 		// for display only.
-		this.m_BodyText += itemScript.m_Template.replace;
-		this.m_BodyText = HTMLUtility.LineFeedTemplate(this.m_BodyText);
-		ShowText( m_BodyText);
+		CommitBody(this.m_BodyText + itemScript.m_Template.replace);
+	}
+
+	/// <summary>
+	/// Takes over a changed draft text: formats it, shows it and keeps it for the thread.
+	/// </summary>
+	private void CommitBody(string text)
+	{
+		m_BodyText = HTMLUtility.LineFeedTemplate(text);
+		ShowText(m_BodyText);
+		StoreDraft();
+	}
+
+	/// <summary>
+	/// Joins board and thread ID, e.g. "WorldBBS:42", since the same ID may exist on several
+	/// boards. Returns null for a board that is none of the three.
+	/// </summary>
+	private string MakeDraftKey()
+	{
+		if(m_bbs_type == AppGlobal.BBSTransition.DEFAULT)
+		{
+			return m_bbs_type + ":" + AllianceBBSContextScript.s_Thread.thread_id;
+		}
+		else if(m_bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS)
+		{
+			return m_bbs_type + ":" + AllianceJoinBBSContextScript.s_Thread.thread_id;
+		}
+		else if(m_bbs_type == AppGlobal.BBSTransition.WorldBBS)
+		{
+			return m_bbs_type + ":" + AllianceWorldBBSContextScript.s_Thread.thread_id;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps the current text and attachment for the thread, replacing what was kept before. A
+	/// reply with neither text nor report is forgotten instead.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if(m_DraftKey == null)
+		{
+			return;
+		}
+
+		s_Drafts.RemoveAll(d => d.key == m_DraftKey);
+		if(string.IsNullOrEmpty(m_BodyText) && m_Report == null)
+		{
+			return;
+		}
+
+		ReplyDraft draft = new ReplyDraft();
+		draft.key		= m_DraftKey;
+		draft.body		= m_BodyText;
+		draft.type		= m_Type;
+		draft.page		= m_Page;
+		draft.report	= m_Report;
+		s_Drafts.Add(draft);
+
+		if(s_Drafts.Count > KEPT_DRAFT_MAX)
+		{
+			s_Drafts.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the reply kept for the thread; without one the fields stay as they are.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		ReplyDraft draft = s_Drafts.Find(d => d.key == m_DraftKey);
+		if(draft == null)
+		{
+			return;
+		}
+
+		m_Type		= draft.type;
+		m_Page		= draft.page;
+		m_Report	= draft.report;
+		m_BodyText	= draft.body;
+		ShowText(m_BodyText);
+	}
+
+	/// <summary>
+	/// Forgets the reply once it is sent. Clearing the key keeps a late change during the fade
+	/// from storing it again.
+	/// </summary>
+	private void DropDraft()
+	{
+		s_Drafts.RemoveAll(d => d.key == m_DraftKey);
+		m_DraftKey = null;
 	}
 
 	/// <summary>
@@ -521,6 +642,7 @@
 		m_Type = 0;
 		m_Page = 1;
 		m_Report = null;
+		StoreDraft();
 		SetLogButtonState(true);
 	}
 
